Protocol 15 can only be built as one sheet. If an exam has more rooms than fit on a page, the caller has to cut the room list, number the pages and build each one separately. Every "всего" figure then covers only that sheet's rooms, and each sheet gets its own creation time.

We want a built protocol to be divisible into numbered pages by rooms per page. Every page should show whole-protocol totals and the same header and creation time, with its own sums also available. No rooms still gives one page; a page size below one is rejected. Undivided protocols keep their present figures.

The model computes every total from its own Auditoriums list. TotalA1 is Auditoriums.Sum(i => i.A1), the other nine sums follow the same pattern, and MismatchBlanks is Auditoriums.Any over the same rows. That is right while one model holds the whole protocol. It stops being right once a protocol needs several sheets, because a sheet's model holds only its own rooms and the label "всего" then describes a fragment.

The model already expects several sheets: it has Page and CountPage, and the builder has AddPageInfo to fill them. But AddPageInfo simply stores two numbers, and its comment admits that nothing ties current to the range 1..total. So the caller has to do the real work of pagination: cut the list, count the pages, and call Build once per page with matching numbers. Nothing in the model knows that the resulting objects belong together.

Build adds a second inconsistency. It takes CreateDate from DateTime.Now and formats it down to the second. Two sheets of one protocol built either side of a second boundary print, for example, 10:00:00 and 10:00:01. For a document that is meant to be one record, that is an avoidable discrepancy, and it follows directly from needing one Build per sheet.

Take five rooms whose A1 values are 10, 20, 30, 5 and 15, with two rooms to a sheet. Today the caller builds three models, and TotalA1 reads 30 on the first, 35 on the second and 15 on the third. The real total, 80, appears nowhere. With the new method, one model is built and split with a page size of 2. Three pages come back, numbered 1 to 3 with CountPage 3, and TotalA1 reads 80 on each of them.

The sheet's own sum is still worth having, since it is what someone compares with the rows in front of them, and it is what TotalA1 gives today for a sheet built by hand. So I add a second set of ten properties, from PageA1 to PageBadFormat, which always sum Auditoriums. In the example they give 30, 35 and 15 for A1. I do not add a page-level twin of MismatchBlanks, because each row already carries its own flag and the page can be checked from its rows.

The main choice is which set keeps the existing names. I could leave Total* as sums over the sheet and add new names for the protocol-wide figures. But the HTML template most likely prints the Total* values, so a split protocol would go on showing fragments as totals until the template changed too. Making Total* mean the whole protocol matches its own documentation and should work with the template as it stands. That last point still has to be checked by rendering a split report.

To do that, a split page needs to know the full room list. I keep it in a private field, _reportAuditoriums, and the totals read a private property that returns this field or, when it is null, Auditoriums. A model that was never split has null there, so its totals are computed from exactly the list they use now, including rows added after construction. The empty default list still gives zeros and a false MismatchBlanks.

I put the splitting on the model and not on the builder. The builder is internal and is used through IProtocol15ReportModelBuilder, which is declared elsewhere; a method on the class alone would be out of reach for code that holds the interface, and extending the interface would spread the change beyond this file. The model is public. Build is declared to return ReportModel, so a caller has to cast the result to Protocol15ReportModel before splitting it, which is a small price.

Each page is made with MemberwiseClone. The alternative is to list every header property again, as Build does, and any property added later would then be forgotten on pages without a compile error. The clone also takes whatever the ReportModel base class stores, and it copies CreateDate as a finished string, so all pages carry one time. The copy is shallow, which is fine for the strings built here. If the base class holds mutable objects the pages would share them; that is probably not the case, but it is worth a look.

The method then overwrites only what differs: the list of rooms, the page number, the page count and the reference to the full list. The source model is left alone, so its own Page, CountPage and Auditoriums stay as the builder set them. Any numbers given through AddPageInfo are replaced on the pages, because after a split the count is known for certain. AddPageInfo itself keeps working for callers who paginate by hand, and I extend its comment to say how the two relate.

The page count uses division plus one for a remainder. The usual shortcut of adding the page size minus one before dividing can overflow when someone passes int.MaxValue to mean "everything on one page". With the remainder form, five rooms and int.MaxValue give 0 plus 1, which is one page. Five rooms by 5 give 1 plus 0, so an exact fit does not produce a trailing empty sheet.

A protocol with no rooms gives a count of zero, and returning no pages would make the report vanish from the printout. I raise the count to one, so the result is a single page, 1 of 1, with an empty list and zero totals. A page size of zero or less has no sensible meaning and would otherwise surface as a division error or an odd count, so it raises ArgumentOutOfRangeException with the offending value.

Splitting a page that already came from a split needs a defined answer. I take the rooms from the same private property as the totals, so the whole protocol is paginated again, not just the fragment. Splitting page 2 of the example by 3 gives two pages, of three and two rooms, both still with TotalA1 equal to 80. The full list is copied at the moment of splitting, so rooms added to the source model afterwards do not reach existing pages. Replacing Auditoriums on a page changes that page's own sums but not the protocol totals.

Tests should pin the five-room example: three pages, their numbers, TotalA1 of 80 throughout and PageA1 of 30, 35 and 15. A mismatch in the last room only should set MismatchBlanks on all pages. Further cases are an exact fit, no rooms, int.MaxValue, zero as the page size, splitting a page again, equal CreateDate on all pages, and the source model being unchanged. One more should confirm that on an unsplit model each Total* equals its page counterpart, since that protects existing callers.

@@ -10,10 +10,23 @@
     using global::Shared.Domain.Services;
 
     /// <summary>
-    /// Модель протокола 15
+    /// Модель протокола 15.
+    /// Итоги "всего" и MismatchBlanks считаются по всему протоколу: у страницы, полученной из
+    /// SplitIntoPages, по аудиториям всех страниц, у остальных моделей по Auditoriums.
+    /// Итоги "на странице" всегда считаются только по Auditoriums.
     /// </summary>
     public class Protocol15ReportModel : ReportModel
     {
+        /// <summary>
+        /// Rooms of the whole protocol. Set only on pages made by SplitIntoPages, null otherwise.
+        /// </summary>
+        private List<AuditoriumStatRow> _reportAuditoriums;
+
+        /// <summary>
+        /// Аудитории всего протокола
+        /// </summary>
+        private List<AuditoriumStatRow> ReportAuditoriums => _reportAuditoriums ?? Auditoriums;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -32,57 +45,107 @@
         /// <summary>
         /// A1 всего
         /// </summary>
-        public int TotalA1 => Auditoriums.Sum(i => i.A1);
+        public int TotalA1 => ReportAuditoriums.Sum(i => i.A1);
 
         /// <summary>
         /// А2Ш1 всего
         /// </summary>
-        public int TotalA2Sh1 => Auditoriums.Sum(i => i.A2Sh1);
+        public int TotalA2Sh1 => ReportAuditoriums.Sum(i => i.A2Sh1);
 
         /// <summary>
         /// А2Ш2 всего
         /// </summary>
-        public int TotalA2Sh2 => Auditoriums.Sum(i => i.A2Sh2);
+        public int TotalA2Sh2 => ReportAuditoriums.Sum(i => i.A2Sh2);
 
         /// <summary>
         /// Бланки доп. всего
         /// </summary>
-        public int TotalDop => Auditoriums.Sum(i => i.Dop);
+        public int TotalDop => ReportAuditoriums.Sum(i => i.Dop);
 
         /// <summary>
         /// Штрих-кодированные "18" всего
         /// </summary>
-        public int TotalMash18 => Auditoriums.Sum(i => i.Mash18);
+        public int TotalMash18 => ReportAuditoriums.Sum(i => i.Mash18);
 
         /// <summary>
         /// Штрих-кодированные "12.04" всего
         /// </summary>
-        public int TotalMash1204 => Auditoriums.Sum(i => i.Mash1204);
+        public int TotalMash1204 => ReportAuditoriums.Sum(i => i.Mash1204);
 
         /// <summary>
         /// Шаблоны ППЭ 18, АК всего
         /// </summary>
-        public int TotalShapePpe => Auditoriums.Sum(i => i.ShapePpe);
+        public int TotalShapePpe => ReportAuditoriums.Sum(i => i.ShapePpe);
 
         /// <summary>
         /// Прочие шаблоны всего
         /// </summary>
-        public int TotalShapePpeOther => Auditoriums.Sum(i => i.ShapePpeOther);
+        public int TotalShapePpeOther => ReportAuditoriums.Sum(i => i.ShapePpeOther);
 
         /// <summary>
         /// Бланки экзаменов, выведенных из обработки всего
         /// </summary>
-        public int TotalExportForbidden => Auditoriums.Sum(i => i.ExportForbidden);
+        public int TotalExportForbidden => ReportAuditoriums.Sum(i => i.ExportForbidden);
 
         /// <summary>
         /// Неверный формат всего
         /// </summary>
-        public int TotalBadFormat => Auditoriums.Sum(i => i.BadFormat);
+        public int TotalBadFormat => ReportAuditoriums.Sum(i => i.BadFormat);
 
         /// <summary>
         /// Ошибка распознавания
         /// </summary>
-        public bool MismatchBlanks => Auditoriums.Any(a => a.MismatchBlanks);
+        public bool MismatchBlanks => ReportAuditoriums.Any(a => a.MismatchBlanks);
+
+        /// <summary>
+        /// A1 на странице
+        /// </summary>
+        public int PageA1 => Auditoriums.Sum(i => i.A1);
+
+        /// <summary>
+        /// А2Ш1 на странице
+        /// </summary>
+        public int PageA2Sh1 => Auditoriums.Sum(i => i.A2Sh1);
+
+        /// <summary>
+        /// А2Ш2 на странице
+        /// </summary>
+        public int PageA2Sh2 => Auditoriums.Sum(i => i.A2Sh2);
+
+        /// <summary>
+        /// Бланки доп. на странице
+        /// </summary>
+        public int PageDop => Auditoriums.Sum(i => i.Dop);
+
+        /// <summary>
+        /// Штрих-кодированные "18" на странице
+        /// </summary>
+        public int PageMash18 => Auditoriums.Sum(i => i.Mash18);
+
+        /// <summary>
+        /// Штрих-кодированные "12.04" на странице
+        /// </summary>
+        public int PageMash1204 => Auditoriums.Sum(i => i.Mash1204);
+
+        /// <summary>
+        /// Шаблоны ППЭ 18, АК на странице
+        /// </summary>
+        public int PageShapePpe => Auditoriums.Sum(i => i.ShapePpe);
+
+        /// <summary>
+        /// Прочие шаблоны на странице
+        /// </summary>
+        public int PageShapePpeOther => Auditoriums.Sum(i => i.ShapePpeOther);
+
+        /// <summary>
+        /// Бланки экзаменов, выведенных из обработки на странице
+        /// </summary>
+        public int PageExportForbidden => Auditoriums.Sum(i => i.ExportForbidden);
+
+        /// <summary>
+        /// Неверный формат на странице
+        /// </summary>
+        public int PageBadFormat => Auditoriums.Sum(i => i.BadFormat);
 
         /// <summary>
         /// Время начала сканирования
@@ -103,13 +166,48 @@
         /// Всего страниц
         /// </summary>
         public int CountPage { get; set; }
+
+        /// <summary>
+        /// Разбиение протокола на страницы. Исходная модель не меняется.
+        /// </summary>
+        /// <param name="roomsPerPage">Количество аудиторий на странице, не меньше 1</param>
+        /// <returns>Вернет страницы по порядку; для протокола без аудиторий одну пустую страницу</returns>
+        public IReadOnlyList<Protocol15ReportModel> SplitIntoPages(int roomsPerPage)
+        {
+            if (roomsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(roomsPerPage),
+                    roomsPerPage,
+                    "На странице должна помещаться хотя бы одна аудитория");
+            }
+
+            // Splitting a page again starts from the rooms of the whole protocol.
+            var rooms = ReportAuditoriums.ToList();
+            var countPage = rooms.Count / roomsPerPage + (rooms.Count % roomsPerPage == 0 ? 0 : 1);
+            countPage = Math.Max(1, countPage);
+
+            var pages = new List<Protocol15ReportModel>(countPage);
+            for (var index = 0; index < countPage; index++)
+            {
+                // The clone carries the header, the scan times and CreateDate to every page.
+                var page = (Protocol15ReportModel)MemberwiseClone();
+                page._reportAuditoriums = rooms;
+                page.Auditoriums = rooms.Skip(index * roomsPerPage).Take(roomsPerPage).ToList();
+                page.Page = index + 1;
+                page.CountPage = countPage;
+                pages.Add(page);
+            }
+            return pages;
+        }
 
     }
 
     /// <summary>
     /// Fluent builder: the Add methods return this and can be called in any order. Build reads
     /// ExamInfo members and calls ToList on Auditoriums without null checks, so both must be set
-    /// first. Scan session and page info are optional.
+    /// first. Scan session and page info are optional. For a protocol of several pages, add all
+    /// rooms, build once and call SplitIntoPages on the resulting Protocol15ReportModel.
     /// </summary>
     internal class Protocol15ReportModelBuilder: IProtocol15ReportModelBuilder
     {
@@ -176,6 +274,7 @@
         public IProtocol15ReportModelBuilder AddPageInfo(int current, int total)
         {
             // Copied to the model unchecked; nothing here ties current to the range 1..total.
+            // Pages made by SplitIntoPages get their own numbers instead of these.
             _currentPage   = current;
             _totalPage     = total;
             return this;
@@ -207,6 +306,7 @@
                 ExamDate       = $"{ExamInfo.ExamDate:ddMMyyyy}",
                 BeginScan      = ScanSessionInfo?.BeginScan.ToString("HHmm") ?? new string (' ', 4),
                 EndScan        = ScanSessionInfo?.EndScan.ToString("HHmm") ?? new string(' ', 4),
+                // Taken once per Build; SplitIntoPages copies it, so all pages show one time.
                 CreateDate     = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}",
                 Auditoriums    = Auditoriums.ToList(),
                 Page           = _currentPage,
